The coin counter's fade cannot be tuned. It always takes half a second each way, starts leaving one second after the last coin, and drives every listed renderer to full alpha, so a busy level or a translucent backing plate cannot be accommodated. Let each display set its fade-in time, fade-out time, hold time and peak alpha in the inspector, with defaults matching today's values. A time of zero should mean instantly. A fade-in should always finish before the fade-out starts. After a restart or wheelie hides the text partway, the next coin must run a fresh fade-in.

The coin fade is governed by two numbers that a scene author has no access to. One is the private fadeDuration of 0.5, which serves both directions, and the other is the literal 1.0f added to the level time when the coin total changes. The peak is fixed as well: alpha climbs until it passes 1, is clamped there, and that same value goes into this renderer and into every entry of renderers. Anything in that list that is meant to look translucent ends up opaque.

What I want is four public fields beside the existing state: fadeInDuration, fadeOutDuration, holdDuration and peakAlpha. The class is a MonoBehaviour, so public floats appear in the inspector, and objects saved before the fields existed take the initialiser values. With 0.5, 0.5, 1 and 1 as those values, an untouched display keeps its current timing and its current peak.

I considered simply making fadeDuration public and stopping there. That leaves the two directions tied together, although a quick appearance with a slow departure is the most obvious thing to ask of a pickup counter. It also leaves the one-second literal in place, so a longer fade would eat into a hold nobody can extend. Separate values cost very little more.

For the peak, I keep alpha as the progress of the fade from 0 to 1 and multiply by peakAlpha only when writing to the materials. The alternative is to clamp alpha at the peak itself, but then the step per frame would have to be scaled too, or a lower peak would be reached sooner than the configured time. Keeping progress and output apart means the durations hold for any peak, and the check that turns the parent while alpha is above zero keeps its meaning.

The write to the materials exists four times today: in Restart, in the wheelie failsafe, in the fade-out and in the fade-in. Applying the peak in two of them and not the others would invite drift, so I route all four through one method, ApplyAlpha. It is the only place that knows about peakAlpha, and with progress at zero it writes zero whatever the peak is.

Adjustable times expose an interaction that the fixed ones mostly hide. Update sets fadeDir to -1 as soon as the level time reaches lastFadeTime, without asking whether the fade-in is done. Take a fade-in of 2 s with a hold of 1 s and a coin at 10.0 s. Under the present condition the direction would flip at 11.0 with alpha near 0.5, and the text would never reach its peak.

I therefore let the fade-out start only when fadeDir is not 1. In the same example alpha reaches 1 at about 12.0, fadeDir drops to 0, and the next Update finds the hold already over and begins the fade-out. With the defaults the fade-in is finished around 10.5, well before 11.0, so the extra condition does not normally come into play. The exception is a very long frame, where the text now appears and then fades instead of being dismissed unseen.

This also settles what the hold means. It still counts from the coin, not from the end of the fade-in, because that is how lastFadeTime is computed now and how the default of 1 keeps its current result. A hold of zero then gives a plain rise and fall, and a negative one behaves the same way. The field's comment spells this out, since an author could easily assume the other reading.

The second interaction is with the places that hide the text abruptly. The failsafe turns rendering off and zeroes the materials, but its own comment says alpha and fadeDir keep their values. Suppose it fires 0.2 s into a default fade-in: alpha is about 0.4 and fadeDir is 1. The next coin finds fadeDir already 1 and skips the branch that starts a fade, while Update returns early because rendering is off. Nothing on that path clears fadeDir, so the counter stays hidden. Restart zeroes the materials without touching those two fields either, so it can leave the same state.

If the failsafe fires during the hold instead, fadeDir is 0 but alpha is still 1, so the next coin jumps straight to full alpha with no visible fade-in. Both outcomes matter more once the fade-in can be several seconds long: the window for getting stuck grows with it, and a configured fade-in that is sometimes skipped would look like a broken setting. ResetFade clears the direction and the progress and then writes the materials, and both places call it.

A zero duration needs care because the present step multiplies the frame time by 1/fadeDuration. With zero, that is infinity, and on a frame with no elapsed time the product is not a number, which would poison alpha for good. FadeStep returns a full step of 1 for any duration of zero or less and otherwise uses the existing formula. For 0.5 s and a 1/60 s frame it still gives about 0.033.

The existing comparisons are strict, so an instant fade-in lands on exactly 1 in its first Update and is recognised as finished in the following one. The text is already at its peak during that extra frame, so nothing shows. The same holds for an instant fade-out at exactly 0. I leave the comparisons alone so as not to shift the ordinary case. A peak of 0.6 writes 0.3 at the halfway point and 0.6 at the top, where today those are 0.5 and 1.

On the calling side, the player script holds one of these displays in coinPlayerVarTextDisplay, and the test scene builds one and sets playerVariable to CoinAmount. Neither has to change, because no existing public member is renamed and the new ones have working defaults. I only drop fadeDuration, which is private. The comments that promise full alpha, one second, or preserved fade state have to be reworded, since they would otherwise be wrong.

Tests should first pin the defaults: fade-out no earlier than one second after the coin, and a peak of 1 on every renderer. Then a fade-in longer than the hold must still reach its peak, a peak of 0.6 must arrive at both this renderer and a listed one, and zero durations must work on a frame with zero elapsed time. The most valuable case interrupts a fade-in with Restart, and separately with a wheelie on a bike with brakes, then adds a coin and checks that alpha climbs again from zero.

@@ -1,8 +1,9 @@
 /*
  * Writes one player or bike value, chosen by playerVariable, into this object's TextMesh each time
  * the object is about to be rendered. For the coin count it also runs a fade. A changed total sets
- * the text and fades this renderer and the listed renderers up to full alpha. Update then fades
- * them back out about a second later, turning the parent toward the main camera while visible.
+ * the text and fades this renderer and the listed renderers up to peakAlpha. Update then fades
+ * them back out once holdDuration has passed, turning the parent toward the main camera while
+ * visible. The fade times, the hold and the peak are set per object in the inspector.
  * Awake caches the renderer and parent, and Start looks up the player through GlobalState. Restart
  * reads playerObject, so it must run after Start.
  */
@@ -36,8 +37,24 @@
 	
 	Renderer _renderer;
 	
+	/// <summary>
+	/// Progress of the fade, 0 when hidden and 1 at the top; the materials get this times peakAlpha.
+	/// </summary>
 	float alpha = 0;
-	float fadeDuration = 0.5f;
+	
+	// Coin fade settings, used only when fadeText is on
+	
+	/// <summary>Seconds to fade from hidden to peakAlpha; 0 or less shows the text at once.</summary>
+	public float fadeInDuration = 0.5f;
+	/// <summary>Seconds to fade from peakAlpha to hidden; 0 or less hides the text at once.</summary>
+	public float fadeOutDuration = 0.5f;
+	/// <summary>
+	/// Seconds from the last coin until the fade-out may start. The fade-in runs inside this time,
+	/// so 1 with a 0.5 s fade-in leaves about half a second at the peak.
+	/// </summary>
+	public float holdDuration = 1.0f;
+	/// <summary>Alpha, from 0 to 1, that every renderer has at the top of the fade.</summary>
+	public float peakAlpha = 1.0f;
 	
 	int lastCoinTotal=0;
 	float lastFadeTime=0;
@@ -134,13 +151,15 @@
 						return;
 					}
 					
-					// Keeps the text up for one second after each change; e.g. a coin at 10.0 s
-					// sets 11.0, and Update starts fading out once the level time reaches it.
-					lastFadeTime = Time.timeSinceLevelLoad + 1.0f;
+					// Keeps the text up for holdDuration after each change; e.g. with a hold of 1 a
+					// coin at 10.0 s sets 11.0, and Update starts fading out once the level time
+					// reaches it and any fade-in has finished.
+					lastFadeTime = Time.timeSinceLevelLoad + holdDuration;
 					textMesh.text = string.Format("{0}", playerObject.coinTotal);
 					
 					// A coin that arrives while already fading in leaves fadeDir alone but still
-					// pushes lastFadeTime later.
+					// pushes lastFadeTime later. fadeDir must therefore never stay at 1 once
+					// rendering is off, or the next coin could not turn it back on.
 					if(fadeText && fadeDir!=1)
 					{
 						fadeDir = 1;
@@ -174,17 +193,9 @@
 				hasBrakes = false;
 		}
 		
-		// Every renderer starts fully transparent, so the text stays hidden until the next coin.
-		var col = _renderer.material.color;
-		col.a = 0;
-		_renderer.material.color = col;
-		
-		foreach(var rend in renderers)
-		{
-			col = rend.material.color;
-			col.a = 0;
-			rend.material.color = col;
-		}
+		// Every renderer starts fully transparent, so the text stays hidden until the next coin,
+		// which then runs a whole fade-in.
+		ResetFade();
 	}
 	
 	public virtual void Awake()
@@ -199,25 +210,18 @@
 		// the player bikes right off of the level into the void.
 		if(hasBrakes && playerObject.wheelie && rendering)
 		{
-			// Hides the text at once with no fade; alpha and fadeDir keep their current values.
+			// Hides the text at once with no fade, and drops any fade in progress so that the
+			// next coin starts its own fade-in from zero.
 			rendering = false;
-			
-			var col = _renderer.material.color;
-			col.a = 0;
-			_renderer.material.color = col;
-			
-			foreach(var rend in renderers)
-			{
-				col = rend.material.color;
-				col.a = 0;
-				rend.material.color = col;
-			}
+			ResetFade();
 		}
 
 		if(!rendering)
 			return;
 		
-		if(fadeText && Time.timeSinceLevelLoad >= lastFadeTime)
+		// A fade-in always runs to its end first, so one that is longer than holdDuration still
+		// reaches the peak.
+		if(fadeText && fadeDir!=1 && Time.timeSinceLevelLoad >= lastFadeTime)
 			fadeDir=-1;
 		
 		// Points the parent's forward axis opposite the camera's while any alpha remains.
@@ -226,9 +230,7 @@
 		
 		if(fadeDir==-1)
 		{
-			// Alpha falls by deltaTime / fadeDuration each frame, so 1 to 0 takes 0.5 s; with a
-			// 1/60 s step each frame removes about 0.033.
-			alpha -= GlobalState.deltaTime * (1/fadeDuration);
+			alpha -= FadeStep(fadeOutDuration);
 			if(alpha < 0)
 			{
 				// Clamps at zero, ends the fade and stops Update's work until another coin.
@@ -238,20 +240,11 @@
 				rendering = false;
 			}
 			
-			var col = _renderer.material.color;
-			col.a = alpha;
-			_renderer.material.color = col;
-			
-			foreach(var rend in renderers)
-			{
-				col = rend.material.color;
-				col.a = alpha;
-				rend.material.color = col;
-			}
+			ApplyAlpha();
 		}
 		else if(fadeDir==1)
 		{
-			alpha += GlobalState.deltaTime * (1/fadeDuration);
+			alpha += FadeStep(fadeInDuration);
 			if(alpha > 1)
 			{
 				// Fade-in stops at 1 but leaves rendering on, so the fade-out can begin once
@@ -260,16 +253,49 @@
 				alpha=1;
 			}
 			
-			var col = _renderer.material.color;
-			col.a = alpha;
-			_renderer.material.color = col;
-			
-			foreach(var rend in renderers)
-			{
-				col = rend.material.color;
-				col.a = alpha;
-				rend.material.color = col;
-			}
+			ApplyAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far alpha moves this frame for a fade that takes the given number of seconds.
+	/// </summary>
+	float FadeStep(float duration)
+	{
+		// A whole step finishes the fade at once and avoids dividing by zero.
+		if(duration <= 0)
+			return 1;
+		
+		// With 0.5 s and a 1/60 s frame this is about 0.033.
+		return GlobalState.deltaTime * (1/duration);
+	}
+	
+	/// <summary>
+	/// Hides every renderer at once and forgets any fade in progress.
+	/// </summary>
+	void ResetFade()
+	{
+		fadeDir = 0;
+		alpha = 0;
+		ApplyAlpha();
+	}
+	
+	/// <summary>
+	/// Writes the current fade, scaled by peakAlpha, to this renderer and the listed renderers.
+	/// </summary>
+	void ApplyAlpha()
+	{
+		var shownAlpha = alpha * peakAlpha;
+		
+		var col = _renderer.material.color;
+		col.a = shownAlpha;
+		_renderer.material.color = col;
+		
+		foreach(var rend in renderers)
+		{
+			col = rend.material.color;
+			col.a = shownAlpha;
+			rend.material.color = col;
 		}
 	}
 
